The wrapper keeps its own copy of the entity's six values, but once it is built there is no way to read the entity again or to find out which values are pending. If the entity is changed directly, or the user wants to throw away edits made through the wrapper, the only option is to build a new wrapper, and that loses every PropertyChanged subscriber. Callers should be able to discard edits and resync from the entity in place, with listeners told which values moved. They should also be able to ask which values currently differ from the entity, and whether any do.

Today the wrapper copies the entity's values exactly once. Init is private and is called only from the two constructors. Its own comment says it runs before any handler can subscribe, so the setters fill the fields without notifying anyone. After that, the wrapper and Entity are linked only by Update and UpdateLite, and both push the six values from the wrapper into the entity. Nothing goes the other way. The file header says this plainly: values changed directly on Entity after construction are not seen.

That leaves two gaps for a caller, probably a binding layer or a form. The first is that it cannot revert. If a user edits PositionNum and Color and then cancels, the wrapper keeps the edited values until something overwrites them by hand. Building a fresh wrapper drops the PropertyChanged subscribers, because the event lives on the instance. The second is that it cannot tell whether anything is pending. There is no way to ask if Update would change anything, or which of the six fields the user touched.

For the first gap I want a public method that reads the six values from Entity again. I do not need to write the copying twice, because Init already does exactly that through the property setters. Each setter compares the old and new value and raises PropertyChanged only when they differ. That is the notification behaviour a revert should have. Calling Init after construction therefore raises one event per value that really moves and none for values that already match, and subscribers stay attached. So the new Refresh method is just a call to Init. Init stays private, and its comment has to change, because "runs only inside a constructor" will no longer be true.

I considered writing to the backing fields directly in a separate revert routine and then raising one PropertyChanged with an empty name to mean "everything changed". That would make bound views re-read all six values even when one of them moved. It would also set up a second notification convention that nothing else in the class uses. Going through the setters keeps one path and one rule.

For the second gap I want a method that returns the names of the values that differ between the wrapper and Entity. It should use the same strings the setters pass to OnPropertyChanged, so a caller can match them against events it already handles. It should list them in the order the class declares them: Id, IdTaskMethodic, PositionNum, IdSample, IdReagent, Color. It returns an IList of string. System.Collections.Generic is already imported for the Columns property, so no new using is needed. A HasChanges property on top of it simply checks whether that list is non-empty.

The comparisons should be the same operators the setters use. The IdSample setter already documents that != on nullable longs is lifted: null against null is equal, and null against 5 differs. The same holds for IdReagent. Color uses string !=, which is ordinal, so null and "" count as different, and so do "Red" and "red". That matches when the Color setter would fire, so the check and the events agree. Init assigns each entity value straight into the matching wrapper property, so the types probably line up and the comparisons compile without casts. I still have to confirm that against the entity's declarations.

HasChanges does not raise PropertyChanged. It is computed on every read, and making it observable would mean firing it from every setter and also after Update and UpdateLite. After those two calls the wrapper's own fields do not change, so none of its setters run. I would rather document it as a value you ask for than build half an event that goes stale. The doc comment says it reflects the moment it is asked.

One detail is the direction of a difference. The comparison is symmetric, so it reports a difference whether the wrapper was edited or Entity was changed directly underneath it. I think that is right, because in both cases the two copies disagree and Refresh or UpdateLite would resolve it. The comments say both cases are covered, so nobody reads HasChanges as "the user typed something".

Another case follows Update. Update writes all six values and then calls Entity.Save. If Save assigns a database Id to a new record, which it probably does for an insert, Entity.Id moves while the wrapper's Id stays at its old value. GetChangedProperties would then return "Id" right after a save. I don't intend to change Update to resync, because that would add events callers do not get today. Calling Refresh after Update is the way to pick up the saved Id, and I want a test for exactly that.

Here is a concrete case. An entity has PositionNum 3, Color "red" and IdSample null, and the wrapper is built from it. The caller sets PositionNum to 5 and IdSample to 12. Today nothing can report this, and undoing it means assigning 3 and null back by hand. With the change, GetChangedProperties returns PositionNum and IdSample in that order, and HasChanges is true. Refresh then puts the values back to 3 and null and raises PropertyChanged for PositionNum and then IdSample, and not for Id, IdTaskMethodic, IdReagent or Color. After that the list is empty. If the caller calls UpdateLite instead of Refresh, the entity takes 5 and 12, the list is again empty, and no event fires.

A second case starts from an unedited wrapper. Someone sets Entity.Color to "blue" directly. GetChangedProperties returns only Color. Refresh sets the wrapper's Color to "blue" and raises one Color event.

Tests should cover these points:
- A freshly built wrapper has an empty list and HasChanges false.
- Each property edited alone shows up under its exact event name.
- Null-to-null on IdSample does not count as a change.
- Null against "" on Color does count.
- Refresh raises events only for values that differ, in declaration order.
- A handler subscribed before Refresh stays subscribed.
- Both Update and UpdateLite leave the other five values equal.

The file header also needs new wording, because its last sentence says entity changes are never seen. It will now say they are seen once Refresh is called, that Refresh discards pending edits, and that the two new members report differences on demand. Nothing else in Update, UpdateLite, the constructors or the setters changes, so existing callers see the same values and the same events as before.

@@ -3,7 +3,9 @@
  * PropertyChanged when one of them changes. The constructors copy the entity's values into the
  * backing fields. Edits then stay in the wrapper until Update or UpdateLite writes all six back,
  * and only Update goes on to call the entity's Save. Values changed directly on Entity after
- * construction are not seen here, because Init runs only from the constructors.
+ * construction are not seen here until Refresh reads them again, which also discards any edits
+ * still held in the wrapper. GetChangedProperties and HasChanges tell which values differ
+ * between the wrapper and the entity at the moment they are asked; they raise no events.
  */
 namespace DataAccess.Entities {
 	using System;
@@ -33,9 +35,10 @@
 		}
 
 		/// <summary>
-		/// Runs only inside a constructor, before any handler can subscribe, so the setters fill
-		/// the fields without anyone being notified. A null entity given to the other constructor
-		/// fails here on Entity.Id.
+		/// Copies the entity's six values through the setters. From a constructor it runs before
+		/// any handler can subscribe, so nobody is notified. From Refresh each setter raises
+		/// PropertyChanged only for a value that actually changes. A null entity given to the
+		/// other constructor fails here on Entity.Id.
 		/// </summary>
 		private void Init() {
 			Id = Entity.Id;
@@ -72,6 +75,16 @@
 			Entity.Color = Color;
 		}
 
+		/// <summary>
+		/// Discards the edits held in the wrapper and reads the six values again from Entity.
+		/// PropertyChanged is raised once for each value that differs from what the wrapper held,
+		/// in declaration order, and not at all for values that were already equal. Subscribers
+		/// stay attached. Call it after Update to pick up values the save may have set, such as Id.
+		/// </summary>
+		public void Refresh() {
+			Init();
+		}
+
 		public ArchivedDeviceTaskMethodicPositionWS() {
 			Entity = new ArchivedDeviceTaskMethodicPosition();
 			Init();
@@ -80,6 +93,34 @@
 		public IList<IColumn> Columns {
 			get {
 				return Entity.Columns;
+			}
+		}
+
+		/// <summary>
+		/// Returns the names of the values that differ between the wrapper and Entity, in
+		/// declaration order, using the same names PropertyChanged reports. A difference counts
+		/// whether it comes from an edit in the wrapper or from a direct change on Entity. The
+		/// comparisons are the ones the setters use, so null against null is equal and null
+		/// against "" is not. An empty list means UpdateLite would leave Entity as it is.
+		/// </summary>
+		public IList<string> GetChangedProperties() {
+			List<string> changed = new List<string>();
+			if (Id != Entity.Id) changed.Add("Id");
+			if (IdTaskMethodic != Entity.IdTaskMethodic) changed.Add("IdTaskMethodic");
+			if (PositionNum != Entity.PositionNum) changed.Add("PositionNum");
+			if (IdSample != Entity.IdSample) changed.Add("IdSample");
+			if (IdReagent != Entity.IdReagent) changed.Add("IdReagent");
+			if (Color != Entity.Color) changed.Add("Color");
+			return changed;
+		}
+
+		/// <summary>
+		/// True when at least one of the six values differs between the wrapper and Entity.
+		/// Computed on each read; no PropertyChanged is raised for it.
+		/// </summary>
+		public bool HasChanges {
+			get {
+				return GetChangedProperties().Count > 0;
 			}
 		}
 
